The overlay of a placeable object loses track of why it is visible. If footprints are on for all objects and one object's own move ends through Active(false), its footprint disappears while the others stay. With the editor closed, ImgActive, Active or LineActive can still bring the image or guide line up, though nothing should show then. Calls made before the object wakes are lost. Ending a move should leave a requested footprint up until ImgActive(false) or closing. Anything requested while closed should appear only once the editor opens, and closing should clear every request.

The overlay has two visible parts, the footprint image and the guide line, and several independent reasons to show them. The object may be moving, footprints may be wanted while another object moves, the line may be wanted, and the editor may be open or closed. The present code remembers only the first of these, in active, and the last, in the component's enabled. The rest goes straight into img.enabled and line.enabled, so whichever method runs last decides what the player sees.

ImgActive already knows about one overlap. It sets the image to value || active, so switching the footprints off does not hide an object that is being moved. The opposite case has no such care. Active writes img.enabled = value, so ending a move hides the image even when ImgActive(true) asked for it and nobody has withdrawn that. It cannot do better, because the footprint request is recorded nowhere except in the renderer it has just overwritten.

Take the sequence ImgActive(true), Active(true), Active(false) on an open overlay. At present img.enabled goes true, true, false, and the object drops out of the set of footprints while its neighbours keep theirs. With the requests remembered it goes true, true, true, and a later ImgActive(false) takes it to false. That last call is the right one to end it, since it withdraws the request that is still standing.

The second hole is the closed editor. The comment on Enable says that outside the editor the overlay shows and follows nothing, but Enable(false) only clears the state at that moment. After Enable(false), a call to ImgActive(true) evaluates true || false and switches the image on. Active(true) does the same, and LineActive(true) switches the line on. Since the component is disabled, Unity no longer calls its Update, so an image raised this way would sit there with whatever tint it last had.

The third case is the same fault at the start of life. Awake sets both renderers to false unconditionally. Unity delays Awake on an object that is created switched off, so a call to Active(true) made before that sets active and shows the image, and then Awake hides the image while active stays true. The object counts as moving but has no visible footprint. I don't know whether any caller does this today, but it comes from the same cause and the same cure covers it.

So the cure is to store requests and derive visibility. I keep active and add two private flags beside it, footprint for what ImgActive asks and guide for what LineActive asks. One private method, Refresh, computes both renderer states: the image is on when the component is enabled and either active or footprint is set, and the line is on when the component is enabled and guide is set. Every method that changes a request calls it, and none of them touches the renderers directly any more.

A smaller repair would be to make Active(false) skip the image when footprints are on, but that needs the footprint flag anyway, and it leaves the closed editor and Awake to be patched separately. Another would be to have ImgActive and LineActive return early when the component is disabled. I prefer not to drop the call: a caller that asks for the footprint first and opens the overlay second ends up with a visible image today, and an early return would break that order. Remembering the request and showing it on opening keeps the end state the same for both orders.

For the open state I use the component's own enabled property rather than another flag. Enable already sets it, and a second boolean for the same fact could drift from it. The order inside Enable matters: enabled has to be assigned before Refresh runs, otherwise opening would compute from the old value and leave everything hidden. In Awake the property is readable too, so a component saved as disabled starts hidden as well.

Closing has to forget all the requests, not merely hide the parts. Today Enable(false) goes through Active(false), which clears active and switches both parts off, and a later Enable(true) brings nothing back by itself. If I only masked the requests, a footprint left on at closing would reappear at the next opening. So Enable(false) clears active, footprint and guide, and only what is asked for after closing can appear when it opens again.

The sequence Enable(false), ImgActive(true), Enable(true) shows the difference. The present code gives false, then true while still closed, then true. The new code gives false, false, true. If an ImgActive(false) comes before the opening, the last value is false in both versions, which is what one would expect of a withdrawn request.

The guide line keeps its tie to the move. Active(false) switches the line off now, and it still does by clearing guide, so a line left on by a drag does not outlive the drag. Active(true) does not touch the line today, and with the new code it recomputes line.enabled from guide, which gives the same value on an open overlay. I leave SetLine alone, because placing the points is a separate matter from showing them.

All public signatures stay, so callers compile as before. CreateFurniture calls Active(true) on its ghost and then sets the red tint itself; on an enabled overlay the image still comes on in that same call, and Refresh never touches the colour. PositionObject ends a move with Active(false) and switches the line on and off through LineActive, and those calls keep their meaning while the editor is open.

The one visible shift for callers is that Active(false) no longer doubles as a way to hide a requested footprint. Code that turns the footprints on and relies on Active(false) alone to hide the moved object's own would now leave it showing until ImgActive(false) or closing. The value || active expression suggests that the moved object is meant to be included when footprints are switched, so this is probably fine, but the release path in PositionObject still has to be checked for it.

A test should pin down the three sequences by reading the enabled state of the image and line renderers: a move that ends while footprints are on, requests made while closed and then opened, and a close followed by an open that must show nothing. I would add ImgActive(false) during a move, which must leave the image on, and Active(false) with the line on, which must turn the line off. Calling Active(true) on an object that wakes only afterwards covers the Awake case. I also update the comments on these methods, since who hides what is the part that is easy to get wrong again.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The base-editor overlay of a placeable object, on the hit-box child that taps select (the
 /// object is its parent). It shows the footprint image, tinted by whether the current spot is valid,
-/// and the guide line from a camera to the nearest wall. Its flags tell PositionObject which range
-/// views to show and tell MaxRoom what the object counts against.
+/// and the guide line from a camera to the nearest wall. The move, the footprint and the guide line
+/// are asked for separately, and what is asked for shows only while the editor is open. Its flags
+/// tell PositionObject which range views to show and tell MaxRoom what the object counts against.
 /// </summary>
 public class ObjectImgPosition : MonoBehaviour
 {
@@ -45,12 +46,23 @@
 	/// <summary>The wall points ahead, behind, right and left of rayWall.</summary>
 	[HideInInspector] public Vector3 posWhite, posGreen, posBlue, posRed;
 
+	/// <summary>
+	/// What the overlay is asked to show. Each is kept apart from the others, so that ending one does
+	/// not hide what another still asks for; Refresh works out the visible parts from them.
+	/// active: the object itself is moved or placed.
+	/// footprint: the footprints are shown while some object is moved.
+	/// guide: the guide line of a camera is shown.
+	/// </summary>
 	bool active;
-
+	bool footprint;
+	bool guide;
+
+	/// <summary>
+	/// Both parts start hidden, unless they were asked for before the object woke.
+	/// </summary>
 	void Awake()
 	{
-		img.enabled = false;
-		line.enabled = false;
+		Refresh();
 	}
 
 	void Start()
@@ -80,36 +92,45 @@
 	}
 
 	/// <summary>
-	/// The object is being moved or placed (true) or is left (false).
+	/// The object is being moved or placed (true) or is left (false). Leaving it drops the guide line
+	/// as well, but a footprint asked for with ImgActive stays until ImgActive or Enable ends it.
 	/// </summary>
 	public void Active(bool value)
 	{
 		active = value;
-		img.enabled = value;
 		if (!value)
 		{
-			line.enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// Shows the footprints of the other objects while one is moved.
+			guide = false;
+		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Shows the footprints of the other objects while one is moved. Switching them off does not hide
+	/// an object that is itself being moved or placed.
 	/// </summary>
 	public void ImgActive(bool value)
 	{
-		img.enabled = value || active;
+		footprint = value;
+		Refresh();
 	}
 
 	/// <summary>
 	/// The editor opens (true) or closes (false); outside it the overlay shows and follows nothing.
+	/// Closing forgets all that was asked for. What is asked for while it is closed shows when it
+	/// opens.
 	/// </summary>
 	public void Enable(bool value)
 	{
 		if (!value)
 		{
-			Active(false);
-		}
+			active = false;
+			footprint = false;
+			guide = false;
+		}
+		// Refresh reads enabled, so it has to be set first.
 		enabled = value;
+		Refresh();
 	}
 
 	public void SetColor(Color color)
@@ -127,9 +148,23 @@
 		line.SetPosition(1, point);
 	}
 
+	/// <summary>
+	/// Shows or hides the guide line; the end of the move hides it too.
+	/// </summary>
 	public void LineActive(bool value)
 	{
-		line.enabled = value;
+		guide = value;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Shows the parts that are asked for, and none of them while the editor is closed. This is the
+	/// only place that switches the image and the line.
+	/// </summary>
+	void Refresh()
+	{
+		img.enabled = enabled && (active || footprint);
+		line.enabled = enabled && guide;
 	}
 
 	/// <summary>
